The Android service tests only ever show the interstitial once. Nothing checks that the ad becomes ready again after it closes. Nothing checks that a second show still returns true and calls back. Nothing checks that the callback from the first show stays quiet when the second ad closes. Since the loaded ad lives in static state, a stale callback or a missing reload would go unnoticed, and the game would pause without resuming after a later level. I want a case that covers two show/close rounds in a row and checks each round's callback and printed lines.

The interstitial test today does one round. It clears the static `Ad` field of `Interstitial_Android` through reflection, so `IsReady` starts false. It waits until the ad loads, then shows it on the phone's main thread through `Phone.Invoke`. It waits for its callback to raise `closed` to 1 and checks that "[ad] interstitial ad shown\n[ad] interstitial ad closed" was printed. That proves the first load and the first close, and nothing after them.

In the game the interstitial is shown repeatedly, and the code has two places where a second round could go wrong. The ad is held in static state, and the close callback is handed in per `Show`. If the service keeps the first callback around, or never loads a new ad once the first one closes, no test would catch it. The useful behaviour to pin down is this. After a close, the ad becomes ready again. A second `Show` returns true. Only the second callback runs when that ad closes.

The new case needs the same clean start as the existing one. Otherwise an ad left loaded by an earlier test could change the result. So the reflection reset moves into a small private helper, `ClearLoadedInterstitial`, and both interstitial tests call it. The comment that explains why the field is cleared moves with it, so it stays true. The existing test still asserts `IsReady` is false right after the reset and keeps every other check.

The new test uses two counters, `first` and `second`, one per show. It waits for the first close, then waits on `ad.IsReady` a second time before showing again, so it makes no assumption about how long the reload takes. After the second close it asserts that `first` is still exactly 1. That is the check that would catch a callback being run again. A single shared counter could not tell "second callback ran once" apart from "first callback ran twice".

For the printed output, a plain `Contains` can only show that the text appears at least once, which the first round already gives. I want the count of "[ad] interstitial ad shown" and "[ad] interstitial ad closed" to grow by exactly two. That needs a small `Occurrences` helper that counts non-overlapping matches with `IndexOf`. It lives at the bottom of the class next to the other tests' concerns and calls nothing outside the standard library. `Phone.Printed` is used with `Assert.Contains` on a string, so it is probably a string, and I treat it that way.

Whether `Phone.Printed` starts empty for every test is probably so, since each test calls `Launch()` in the constructor. I don't rely on it. The test counts both lines before the first show and compares against those counts plus two. If output carried over from an earlier test in the process, the assertion would still hold.

An example makes the difference concrete. Say the service wrongly fires every callback it has seen when an ad closes. Today's test still passes: `closed` reaches 1 and both lines are printed. Under the new case, `second` reaches 1 but `first` becomes 2, so `Assert.Equal(1, first)` fails. Now say the service never reloads after a close. Today nothing notices. The new case stops at "the ad loaded again" in `WaitUntil`. In the healthy run, with printed output empty at the start, the shown and closed counts go from 0 to 2 each, and both counters end at 1.

Nothing outside the test class changes. The purchases, store and toast tests are untouched. The existing interstitial test behaves as before, apart from calling the helper for its reset.

@@ -21,6 +21,15 @@
             WaitFor("AcceptButton");
         }
 
+        /// <summary>
+        /// Ad is static, so an ad loaded by an earlier test in this process would still be
+        /// there; clearing it through reflection makes IsReady start false.
+        /// </summary>
+        private static void ClearLoadedInterstitial()
+        {
+            typeof(Interstitial_Android).GetField("Ad", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public async Task ProductInfoIsTheStoresListingAndEmptyForAnUnlistedId()
         {
@@ -36,9 +45,7 @@
         [Fact]
         public void TheInterstitialIsNotReadyBeforeItsFirstLoadAndCallsBackOnceClosed()
         {
-            // Ad is static, so an ad loaded by an earlier test in this process would still be
-            // there; clearing it through reflection makes IsReady start false.
-            typeof(Interstitial_Android).GetField("Ad", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearLoadedInterstitial();
             var ad = DependencyService.Get<IInterstitial>();
             Assert.False(ad.IsReady());
             WaitUntil(ad.IsReady, "the ad loaded");
@@ -48,6 +55,28 @@
             Assert.True(Phone.Invoke(() => ad.Show(() => closed++)).Result);
             WaitUntil(() => closed == 1, "the ad closed");
             Assert.Contains("[ad] interstitial ad shown\n[ad] interstitial ad closed", Phone.Printed);
+        }
+
+        [Fact]
+        public void TheInterstitialIsReadyAgainAfterClosingAndCallsBackOnlyTheLatestShow()
+        {
+            ClearLoadedInterstitial();
+            var ad = DependencyService.Get<IInterstitial>();
+            var shownBefore = Occurrences(Phone.Printed, "[ad] interstitial ad shown");
+            var closedBefore = Occurrences(Phone.Printed, "[ad] interstitial ad closed");
+            WaitUntil(ad.IsReady, "the ad loaded");
+            var first = 0;
+            var second = 0;
+            Assert.True(Phone.Invoke(() => ad.Show(() => first++)).Result);
+            WaitUntil(() => first == 1, "the first ad closed");
+            // Once closed, the next ad has to load before it can be shown again.
+            WaitUntil(ad.IsReady, "the ad loaded again");
+            Assert.True(Phone.Invoke(() => ad.Show(() => second++)).Result);
+            WaitUntil(() => second == 1, "the second ad closed");
+            // The first show's callback must not run again when the second ad closes.
+            Assert.Equal(1, first);
+            Assert.Equal(shownBefore + 2, Occurrences(Phone.Printed, "[ad] interstitial ad shown"));
+            Assert.Equal(closedBefore + 2, Occurrences(Phone.Printed, "[ad] interstitial ad closed"));
         }
 
         [Fact]
@@ -64,5 +93,14 @@
             DependencyService.Get<INotify>().ShowMessage("Scale ticket saved");
             WaitFor("[toast] Scale ticket saved");
         }
+
+        /// <summary>How many times part appears in text, without overlaps.</summary>
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+                count++;
+            return count;
+        }
     }
 }
